An item that references another item which is itself a reference shows a mixture of two items. Its name, description, sprites, price and sounds come from the last item in the chain, but its components come from the item one step along, so component checks can disagree with what is displayed. If references form a loop, reading any of those values never finishes. Every forwarded value and the components should come from the same item, the one at the end of the chain. Items in or leading into a loop should use their own values and components. Count and the direct reference must stay as they are.

The forwarding rule is written out separately in every forwarding getter: if the type is Reference and the target is not null, ask the target, otherwise use the own field. Each of the eight forwarding getters asks the target through its public property, so the target applies the same rule again. Name, Description, Image, Price, SmallIcon, TypeIcon, RewardSound and PickSound therefore all follow a chain of references to its last item, however long it is.

GetComponents() uses almost the same test but not the same step. When the item forwards, it returns Reference.components, which is the private field of the direct target and not the result of the target's own GetComponents(). That is exactly one hop. If the target is a Reference item too, its own stored list comes back, and nobody asks whether that item would have forwarded further.

A concrete chain shows the split. Take A of type Reference pointing at B, B of type Reference pointing at C, and C an ordinary item with price 20 and one CoinComponent. B has its own price of 10 and an empty component list. Today A.Price goes through B.Price to C and gives 20, while A.GetComponent<CoinComponent>() searches B's empty list and gives null. The item is priced and named as C but has none of C's components.

This matters because callers branch on components. The player menu and the canvas both test an item with GetComponent<CoinComponent>() to decide how to treat it. ItemRecord already replaces a Reference item by its direct target when one is set, which probably hides the problem for two-step chains that pass through a record, but an ItemSettings used directly does not get that help, and a chain one step longer defeats it as well.

The second weakness sits in the same recursion. Nothing in the getters stops a chain that comes back to itself. If A points at B and B points at A, A.Name calls B.Name, which calls A.Name, and so on until the stack overflows, which a caller cannot sensibly recover from. An item pointing at itself does the same with a single asset. The component list does not hang there, since it takes only one hop, so the two halves disagree in this case too.

The smallest repair would be to have GetComponents() call Reference.GetComponents(). That fixes the mixed chain, but it also gives the component list the endless recursion that the getters already have. I would be making one path consistent by making it able to overflow, so I prefer to settle the question of which item supplies the values once, and let everything read from the answer.

So I want one private method, ResolveSource, that returns the item whose own fields count, and a small private property, IsForwarding, that holds the existing test. The getters then read a field of the resolved item directly, for example ResolveSource().itemName, instead of calling the target's property. Reading private fields of another instance is fine inside the same class, and the old component code already does it. With no property calling itself on another item, the recursion disappears entirely.

The walk has to notice a loop without allocating, because getters like these can be read from code that runs every frame, such as the developer console's GUI labels. A set of visited items would create garbage on each read. A fixed maximum depth would avoid that but needs an arbitrary number and would misjudge a long yet valid chain. Two positions moving at different speeds need neither: the fast one takes two steps for each step of the slow one, and they can only meet again if the chain loops.

For A to B to C, the fast position moves to B, sees that B forwards, and moves to C while the slow one moves to B. They differ, the loop condition finds that C does not forward, and C is returned. A.Price is still 20 and A.GetComponent<CoinComponent>() now finds C's component. For the plain case of A pointing at an ordinary B, the fast position moves once, finds that B does not forward and returns B, which is what both the getters and the component list use today.

For A and B pointing at each other, after the first round the fast position is back at A and the slow one is at B. After the second both are at A, so the method gives up and returns the item it was called on. A.Name is then A's own itemName and B.Name is B's own. An item pointing at itself is caught in the first round. An item that leads into a loop without being part of it is also caught and uses its own values as well.

Falling back to the item itself follows what the class already does when a Reference item has no target: it uses its own fields. It also keeps the result coherent, since name, price and components all come from one asset. One visible consequence is that in a two-item loop the component list is now the item's own and no longer that of the direct target. I think that is right, because a loop has no meaningful target and the name could not be read at all there before.

A chain that ends in a Reference item with no target needs no special handling. IsForwarding is false for that last item, so it is the source, and its own fields and components are used. The null comparison stays the one the getters use now, so Unity's treatment of destroyed objects is preserved and a destroyed target still counts as missing.

Count must remain outside all this, as its comment says, because a Reference item keeps its own amount. Reference must also keep returning the direct target, since ItemRecord relies on it for the id it stores, and moving it to the end of the chain would alter what gets saved. GetComponents() still hands out a live list, so its comment has to say that, for a chain, changes reach the last item. The file's opening comment and the one on the Name getter describe forwarding to the target and need the same correction.

Tests should pin down the three-item chain with a component only on the last item, checking that the getters and every component query agree, and that Count on the first item is still its own. A one-step reference and a reference without a target should behave as before. Then come an item pointing at itself, two items pointing at each other and a third leading into that pair, each expected to return its own name, price and component list. An ordinary item whose reference field happens to be filled should still ignore it, because its type is not Reference.

@@ -1,9 +1,11 @@
 /*
  * Defines an item asset and the data behind it: name and description keys, sprites, sounds, price
  * and count, plus a list of component sub-assets. An item whose type is Reference and whose target
- * is set forwards most getters and its component list to that target. Count is the one value that
- * is always read from the item itself. The component queries all walk the resolved list, skip null
- * or destroyed entries and match subclasses through IsAssignableFrom.
+ * is set takes most getters and its component list from the item at the end of its chain of
+ * references, so a target may be a Reference item itself. A chain that loops has no end, and the
+ * item then uses its own values. Count is the one value that is always read from the item itself.
+ * The component queries all walk the resolved list, skip null or destroyed entries and match
+ * subclasses through IsAssignableFrom.
  */
 using elbeRo;
 using elbeRo.Attributes;
@@ -20,6 +22,8 @@
         private ItemType type;
 
 
+        // The direct target only. It can be a Reference item itself, so forwarded values are read
+        // through ResolveSource and not from here.
         [SerializeField]
         [HideInInspector]
         private ItemSettings reference;
@@ -88,58 +92,93 @@
 
         public string Name
         {
-            // This shared test, type Reference with a non-null target, decides forwarding in each
-            // getter below, so a Reference item without a target falls back to its own fields.
-            get { return (type == ItemType.Reference && reference != null) ? reference.Name : itemName; }
+            // Each forwarding getter reads the field of the resolved item directly. Calling the
+            // target's property instead would recurse without end on a looping chain.
+            get { return ResolveSource().itemName; }
         }
 
         public string Description
         {
-            get { return (type == ItemType.Reference && reference != null) ? reference.Description : itemDescription; }
+            get { return ResolveSource().itemDescription; }
         }
 
         public Sprite Image
         {
-            get { return (type == ItemType.Reference && reference != null) ? reference.Image : image; }
+            get { return ResolveSource().image; }
         }
 
         public int Price
         {
-            get { return (type == ItemType.Reference && reference != null) ? reference.Price : attributes.price; }
+            get { return ResolveSource().attributes.price; }
         }
 
         public int Count
         {
             // Not forwarded, so a Reference item keeps its own count even though its price comes
-            // from the target.
+            // from the end of the chain.
             get { return attributes.count; }
         }
 
         public Sprite SmallIcon
         {
-            get { return (type == ItemType.Reference && reference != null) ? reference.SmallIcon : smallIcon; }
+            get { return ResolveSource().smallIcon; }
         }
 
         public Sprite TypeIcon
         {
-            get { return (type == ItemType.Reference && reference != null) ? reference.TypeIcon : typeIcon; }
+            get { return ResolveSource().typeIcon; }
         }
 
         public AudioObject RewardSound
         {
-            get { return (type == ItemType.Reference && reference != null) ? reference.RewardSound : rewardSound; }
+            get { return ResolveSource().rewardSound; }
         }
 
         public AudioObject PickSound
         {
-            get { return (type == ItemType.Reference && reference != null) ? reference.PickSound : pickSound; }
+            get { return ResolveSource().pickSound; }
         }
 
 
 
         public ItemType Type { get { return this.type; } }
         
+        /// <summary>
+        /// The direct target, which is not necessarily the item that supplies the values.
+        /// </summary>
         public ItemSettings Reference { get { return reference; } }
+
+        private bool IsForwarding
+        {
+            // A Reference item without a target does not forward and uses its own fields.
+            get { return type == ItemType.Reference && reference != null; }
+        }
+
+
+        // ---
+
+
+        /// <summary>
+        /// Returns the item at the end of the reference chain, whose own fields supply the forwarded
+        /// values and components. Returns this item when it does not forward or when the chain loops.
+        /// </summary>
+        private ItemSettings ResolveSource()
+        {
+            // The fast position takes two steps for each step of the slow one, so they only meet
+            // when the chain loops. This needs no allocation and no limit on the chain length.
+            ItemSettings slow = this;
+            ItemSettings fast = this;
+            while (fast.IsForwarding)
+            {
+                fast = fast.reference;
+                if (!fast.IsForwarding) return fast;
+
+                fast = fast.reference;
+                slow = slow.reference;
+                if (fast == slow) return this;
+            }
+            return fast;
+        }
 
 
         // ---
@@ -158,6 +197,9 @@
         // ---
 
 
+        /// <summary>
+        /// Searches the same item that supplies the forwarded values, see ResolveSource.
+        /// </summary>
         public AbstractItemComponent GetComponent(System.Type type)
         {
             List<AbstractItemComponent> components = GetComponents();
@@ -215,8 +257,8 @@
         public List<AbstractItemComponent> GetComponents()
         {
             // Returns the stored list itself, so changes made to it alter the asset's components,
-            // or the target's components for a Reference item.
-            return (type == ItemType.Reference && Reference) ? Reference.components : components;
+            // or those of the item at the end of the chain for a Reference item.
+            return ResolveSource().components;
         }
 
         /// <summary>
